On the IPRA_PRG form, submitting for approval, approving and sending back for rework start as soon as the toolbar button is clicked if the record has no unsaved changes. A mis-click can therefore push the wrong record through approval.

Before any of these three commands runs, the user should be asked whether to run it. The question should name the command and show whose record it is and the card number, leaving out empty fields. "No" should be the default answer, and it should leave everything untouched, with nothing saved. Opening the IPRA record and all other commands should behave as they do today.

ExecCommand splits commands into two groups by name. "Открыть запись ИПРА" goes directly to base.ExecCommand. Every other command enters a branch whose first step is the IpraPrg.IsModified() check. That check is the only point before execution where the user can back out, and it only matters when the record has unsaved changes.

As a result, the protection depends on the wrong condition. A user who has edited a field gets a question before approval, while a user who has only opened the record to read it gets none. The second case is likely the common one for a person who approves records, because that person mostly reads. For them, a click on "Утвердить" starts the approval process straight away, and the first message they see is "Успешно!", which comes after the command has run.

The three commands concerned are "Отправить на согласование", "Утвердить" and "Отправить на доработку". ContextCommands adds the last two close together, and they do opposite things, so hitting the wrong one is an easy mistake. Whether an approval can be reversed depends on the processes behind these commands, which I would still have to check. I don't need that answer to justify a question, because even a reversible mistake probably has to be undone by somebody else.

I put the question in ExecCommand and not in ContextCommands. ContextCommands only decides which buttons exist, and its job is to build a collection. ExecCommand is where the form already stops a command by returning null when the user refuses to save. Refusing the new question takes the same route and returns null, so whatever receives that result gets a value it can already get today.

The order of the two questions matters. I ask about the command first and check IsModified() afterwards. If the save prompt came first, a user could agree to save, then refuse the command, and end up with a record saved only for an operation that never happened. With the command question first, a "No" leaves both the stored record and the unsaved edits as they were. The cost is that a user with unsaved changes who does want to go on answers two questions, and I accept that because each one asks about something different.

I considered merging both into a single dialog for the modified case. That would need a second wording and would change the existing save prompt, which also serves commands outside this group. Keeping the prompts separate leaves the save prompt exactly as it is for every command that reaches it.

A bare "are you sure" gets dismissed out of habit, so the question has to help the user notice a mistake. It names the command, which exposes a click on the wrong button, and it lists last name, first name, patronymic and card number, which exposes the wrong record. I take these from LNAMEDbcTextBox, FNAMEDbcTextBox, SNAMEDbcTextBox and PRGNUMDbcTextBox and put the text of the matching label in front of each value. The dialog then uses the same captions as the form, and changing a caption on the form changes it in the question too.

Reading the boxes instead of the entity also means that the question shows what the user is looking at, including edits that are not saved yet. That fits the chosen order, because the command only goes ahead on a modified record after those edits have been saved. I leave out the dates and the combo boxes: the name and card number should be enough to recognise a record, and a longer list would be read less carefully.

Empty values need care, since a record may lack a patronymic or a card number. AppendDetail trims the text of the box and skips the whole line when nothing remains, so the question never shows a caption with nothing after it. If all four boxes are empty, DescribeRecord returns an empty string and the question consists of its first line only, without trailing blank lines.

Here is one example. The command is "Утвердить", the record has no unsaved changes, the three name boxes are empty and the card number box holds 125. Under the present lines, IsModified() returns false and the command runs with no question. Under the new lines, the user first sees Выполнить команду "Утвердить"?, then a blank line, then the text of PRGNUMLabel followed by a space and 125. Only "Да" lets ExecCommand continue. For "Открыть запись ИПРА" on the same record, both versions go directly to the final base.ExecCommand call and ask nothing.

The default button is the second one, "No". A user who presses Enter out of habit, or whose key press lands in the dialog just as it opens, therefore refuses the command. The existing save prompt has no explicit default, and I leave it that way, because saving is what the user usually wants there.

The command names now matter in more places, so I turn the four literals into constants. Today each name is written twice in ContextCommands, once for the lookup and once for the creation, and the open command appears a third time in ExecCommand. Adding a further copy of three names for the new check would be fragile: a typo in one of them would silently switch the question off for that command. The constants hold the same strings, so button captions and lookups stay the same, and the process names passed to CreateForObject don't change. I call the new check IsApprovalCommand to keep it apart from ConfirmationEnabled, which decides whether the approval buttons are offered at all and has nothing to do with asking the user.

Matching by name has one consequence that I want. ContextCommands looks for each name before adding it, so the base collection may already contain a command called "Утвердить". Such a command gets the same question, which is right, because the user sees the same button. Any other command from the base collection doesn't match and continues to the save check as before. The constructor is untouched, so IpraUserClientModule still creates the form by passing ConfirmationEnabled in the same way.

A test should pin down three things. For each of the three approval names, a refusal should return null, leave the record unsaved and not run the command. Agreeing on a modified record should still lead to the save prompt. The open command and an unrelated command should never raise the new question. MessageBox is called directly, so the dialog part probably has to be checked by hand, while the text can be checked through DescribeRecord with all boxes filled, with only the card number filled, and with none filled.

@@ -3,8 +3,9 @@
  * CustomInitControls binds each control to an attribute path of the record and connects it to the
  * form. ContextCommands then builds the toolbar from the ConfirmationEnabled flag passed to the
  * constructor, the record's ConfirmationStatus, the loaded module or user role, and the form
- * Context. ExecCommand makes the user save unsaved changes before any command other than opening
- * the IPRA record, then refreshes the form and reports success.
+ * Context. ExecCommand asks the user before the submit, approve and decline commands, and makes
+ * the user save unsaved changes before any command other than opening the IPRA record. It then
+ * refreshes the form and reports success.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -35,6 +36,15 @@
 	/// of the submit, approve or decline commands.
 	/// </summary>
 	private bool ConfirmationEnabled;
+
+	/// <summary>
+	/// Command names. ContextCommands adds the commands under these names, and ExecCommand
+	/// recognises them by the same names.
+	/// </summary>
+	private const string OpenIpraCommandName = "Открыть запись ИПРА";
+	private const string SubmitCommandName = "Отправить на согласование";
+	private const string AcceptCommandName = "Утвердить";
+	private const string DeclineCommandName = "Отправить на доработку";
 		
         /// <summary>
         /// Приведение обрабатываемого объекта в нужный тип
@@ -136,16 +146,16 @@
 		        CommandCollection Commands = base.ContextCommands;
 		        // Each command is looked up by name before it is added, so the collection never
 		        // gets a second command with the same name.
-		        if (Commands.GetCommand("Открыть запись ИПРА") == null)
+		        if (Commands.GetCommand(OpenIpraCommandName) == null)
 		        {
-                    Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject("Открыть запись ИПРА", "OpenIpraMainProcessName"));
+                    Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject(OpenIpraCommandName, "OpenIpraMainProcessName"));
 		        }
 		        if (ConfirmationEnabled)
 	        	{
 	        		// Submit is offered only when the status value equals 2.
-	        		if (IpraPrg.ConfirmationStatus.Value == 2 && Commands.GetCommand("Отправить на согласование") == null)
+	        		if (IpraPrg.ConfirmationStatus.Value == 2 && Commands.GetCommand(SubmitCommandName) == null)
 	        		{
-	        			Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject("Отправить на согласование", "IpraPrgSubmitProcessName"));
+	        			Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject(SubmitCommandName, "IpraPrgSubmitProcessName"));
 	        		}
 	         		// Approve and decline are offered only when the admin module is loaded or the
 	         		// user is a clinic expert substitute. Approve is hidden in IpraResultContext
@@ -153,13 +163,13 @@
 	         		// both appear.
 	         		if (IpraAdminClientModule.IsLoaded() || IpraUserClientModule.IsClinicExpertSubstitute)
 	          		{
-	         			if (this.Context != "IpraResultContext" && Commands.GetCommand("Утвердить") == null)
+	         			if (this.Context != "IpraResultContext" && Commands.GetCommand(AcceptCommandName) == null)
 	          			{
-	          				Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject("Утвердить", "IpraPrgAcceptProcessProcessName"));
+	          				Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject(AcceptCommandName, "IpraPrgAcceptProcessProcessName"));
 	          			}
-	         			if (this.Context != "IpraResultDeclinedContext" && Commands.GetCommand("Отправить на доработку") == null)
+	         			if (this.Context != "IpraResultDeclinedContext" && Commands.GetCommand(DeclineCommandName) == null)
 	          			{
-	          				Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject("Отправить на доработку", "IpraPrgDeclineProcessName"));
+	          				Commands.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForObject(DeclineCommandName, "IpraPrgDeclineProcessName"));
 	          			}
 	          		}
 	          	}
@@ -174,11 +184,16 @@
         /// <returns></returns>
         public override object ExecCommand(Command command)
         {
-	        // Opening the IPRA record runs directly, with no save prompt, refresh or message. For
-	        // any other command with unsaved changes, answering No returns null and the command is
-	        // not run. Answering Yes saves first and then continues.
-	        if (command.Name != "Открыть запись ИПРА")
+	        // Opening the IPRA record runs directly, with no question, save prompt, refresh or
+	        // message. For any other command with unsaved changes, answering No to the save prompt
+	        // returns null and the command is not run. Answering Yes saves first and then continues.
+	        if (command.Name != OpenIpraCommandName)
 	        {
+                // Asked before the save prompt, so that refusing the command saves nothing.
+                if (IsApprovalCommand(command) && !AskBeforeCommand(command))
+                {
+                    return null;
+                }
                 if (IpraPrg.IsModified())
                 {
                     if (MessageBox.Show("Для продолжения необходимо сохранить данные. Сделать это сейчас?", "Сохранение", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -200,6 +215,58 @@
                 return Result;
 	        }
             return base.ExecCommand(command);
+        }
+
+        /// <summary>
+        /// True for the submit, approve and decline commands, which run only after the user agrees.
+        /// </summary>
+        private static bool IsApprovalCommand(Command command)
+        {
+            return command.Name == SubmitCommandName
+                || command.Name == AcceptCommandName
+                || command.Name == DeclineCommandName;
+        }
+
+        /// <summary>
+        /// Asks whether to run the command on the record shown in the form. No is the default
+        /// button, so pressing Enter by accident does not run the command.
+        /// </summary>
+        private bool AskBeforeCommand(Command command)
+        {
+            string question = "Выполнить команду \"" + command.Name + "\"?";
+            string details = DescribeRecord();
+            if (details.Length > 0)
+            {
+                question += System.Environment.NewLine + System.Environment.NewLine + details;
+            }
+            return MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the holder's name and the card number as the form shows them, one per line.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string details = string.Empty;
+            details = AppendDetail(details, LNAMELabel, LNAMEDbcTextBox);
+            details = AppendDetail(details, FNAMELabel, FNAMEDbcTextBox);
+            details = AppendDetail(details, SNAMELabel, SNAMEDbcTextBox);
+            details = AppendDetail(details, PRGNUMLabel, PRGNUMDbcTextBox);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a line with the label text and the box text. An empty box adds nothing.
+        /// </summary>
+        private static string AppendDetail(string details, System.Windows.Forms.Control label, System.Windows.Forms.Control box)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0)
+            {
+                return details;
+            }
+            string line = label.Text + " " + value;
+            return details.Length == 0 ? line : details + System.Environment.NewLine + line;
         }
 
         /// <summary>
